The stack panel fixes its geometry in code: 15 units of spacing per child, 20 units of extra lift for each later child, and a 10 unit allowance below a hovered item. A view with taller or more compact items cannot adjust any of these. Let XAML or code set them per panel as `ItemSpacing`, `OverlapStep` and `HoverGap`, bindable and styleable, with today's numbers as defaults so existing views look the same. Changing spacing or overlap on a panel already on screen must take effect. Negative, infinite or NaN values must be rejected.

The panel's look comes down to three literals. `MeasureOverride` adds 15 to each child's desired height, `ArrangeOverride` adds the same 15 to `nMarginY` before placing a child, and each child after the first gets a translate offset of -20 times a running counter. The hover handler then adds a bare 10 on top of the Tag-driven distance. None of these can be reached from a view, so a page with small tiles and a page with tall cards get the same spacing whether it suits them or not.

The 15 is the most awkward of the three because it stands in two methods that have to agree. If someone tuned only the arrange side, the reported height would no longer match where the children are placed. Reading one value in both places removes that risk as well as giving the option.

I want these to be dependency properties and not plain fields. The class already carries public fields such as `nMoveYProperty`, so another field would fit the look of the code, but a field cannot be bound, set from a style, or tell the panel that it has changed. Spacing is a view concern, and dependency properties are how a WPF panel normally exposes that. I leave `nMoveYProperty` alone, since something else may read it.

The main trap is the early return at the top of `ArrangeOverride`. When `listChildrenInfo` is non-empty and its count equals `Children.Count`, the method goes straight to the base call and computes nothing. Registering the new properties with the usual affects-measure and affects-arrange options would therefore not be enough: WPF would call the method again, the count would still match, and the old positions would stay. The option would work only if it was set before the first layout or the children changed afterwards, which would be confusing.

The obvious remedy is to clear `listChildrenInfo` when a property changes. I don't like that here, because the hover handler indexes the list by child position without checking its length. Between the property change and the next arrange pass the list would be empty, and a mouse event handled in that window would throw an out-of-range exception. The leave handler probably reads the list the same way. Layout normally runs soon after, but I would rather not depend on that.

So I keep the recorded offsets and add a private flag, `bRestOffsetsStale`. The property-changed callback sets it, the early return also requires it to be false, and the pass that goes on to recompute resets it. Until that pass runs, the handlers still see a complete list with the previous offsets, which is consistent with what is on screen.

`ItemSpacing` affects both measure and arrange, because it changes the reported height as well as the positions. `OverlapStep` is only a render offset, so it needs arrange alone. The desired height does not subtract the overlap today, and I keep it that way, since shrinking it would shift existing pages. `HoverGap` needs no layout at all: it is read when the mouse enters a child, so a new value applies from the next hover.

Take three children, each 50 high, with the defaults. Today the measured height is 3 times 65, or 195, the tops are 15, 80 and 145, and the offsets on the second and third are -20 and -40, so they appear at 60 and 105. With the new properties untouched, the same arithmetic runs on 15.0 and 20.0 and gives exactly those numbers.

Now take the same children in a panel that asks for a spacing of 5 and an overlap step of 30. Under the present lines there is no way to ask, and the result is still 195 with visible tops at 15, 60 and 105. Under the new lines the height is 165, the tops before the transform are 5, 60 and 115, the offsets are -30 and -60, and the second and third children appear at 30 and 55.

The hover case follows from the recorded offset. With defaults and a hovered Tag of 2, a later child resting at -40 goes to -40 plus 120 plus 10, which is 90, as now. With `HoverGap` at 0 it goes to 80, and a hovered element with a null Tag then opens no gap at all, where today it always opens 10. The first child is still skipped by the `i != 0` check, so none of this moves it.

For validation I accept only finite values of zero or more, through a shared validate callback. A NaN or infinite spacing would flow straight into the measured size and the arrange rectangle, and layout does not tolerate those. A negative step would turn the overlap into extra separation, which is what spacing is for. WPF reports a rejected value as an `ArgumentException` from the assignment, so the mistake shows up where it is made and not later during layout.

I don't put an upper limit on the overlap. A step larger than a child's height plus the spacing lifts a later child above an earlier one: with 50-high children, a step of 70 puts the second at 10, above the first at 15. That is odd, but the sensible limit depends on each child's height, and silently clamping would make the property harder to understand. The documentation comment states what the number means and leaves the choice to the view.

Changing spacing or overlap while an item is hovered has one visible effect. The recompute gives children fresh transforms, so an open gap closes at once, and it stays closed until the pointer enters an item again. That is acceptable for a setting that rarely changes at run time, and it avoids mixing old animated values with new rest offsets. Several comments also quote 15, 20 or 10 as fixed facts, so they have to describe these numbers as defaults.

A test should pin the default case first: height 195, offsets 0, -20 and -40 for three 50-high children. It should then lay the panel out, set `ItemSpacing` to 5 and `OverlapStep` to 30, run layout again and expect 165 with -30 and -60, because that is the path the early return would break. It should also check that right after the assignment, before any layout, `listChildrenInfo` still has one entry per child, and that -1, NaN and infinity are refused by all three properties while 0 is accepted.

@@ -40,6 +40,98 @@
 
         public double nMoveYProperty = 20;
 
+        /// <summary>
+        /// Set when ItemSpacing or OverlapStep changes, so that the next arrange pass recomputes the
+        /// rest offsets. listChildrenInfo is left filled until then because the mouse handlers index
+        /// it by child position.
+        /// </summary>
+        private bool bRestOffsetsStale = false;
+
+        /// <summary>
+        /// Identifies the ItemSpacing dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ItemSpacingProperty =
+            DependencyProperty.Register(
+                "ItemSpacing",
+                typeof(double),
+                typeof(ExPanel),
+                new FrameworkPropertyMetadata(
+                    15.0,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange,
+                    new PropertyChangedCallback(OnStackLayoutChanged)),
+                new ValidateValueCallback(IsValidDistance));
+
+        /// <summary>
+        /// Identifies the OverlapStep dependency property.
+        /// </summary>
+        public static readonly DependencyProperty OverlapStepProperty =
+            DependencyProperty.Register(
+                "OverlapStep",
+                typeof(double),
+                typeof(ExPanel),
+                new FrameworkPropertyMetadata(
+                    20.0,
+                    FrameworkPropertyMetadataOptions.AffectsArrange,
+                    new PropertyChangedCallback(OnStackLayoutChanged)),
+                new ValidateValueCallback(IsValidDistance));
+
+        /// <summary>
+        /// Identifies the HoverGap dependency property. It is read when the mouse enters a child, so
+        /// a change needs no layout pass.
+        /// </summary>
+        public static readonly DependencyProperty HoverGapProperty =
+            DependencyProperty.Register(
+                "HoverGap",
+                typeof(double),
+                typeof(ExPanel),
+                new FrameworkPropertyMetadata(10.0),
+                new ValidateValueCallback(IsValidDistance));
+
+        /// <summary>
+        /// Space added above each child before the overlap is applied; 15 by default.
+        /// </summary>
+        public double ItemSpacing
+        {
+            get { return (double)GetValue(ItemSpacingProperty); }
+            set { SetValue(ItemSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// How much further each child after the first is lifted than the one before it; 20 by
+        /// default, and 0 turns the overlap off.
+        /// </summary>
+        public double OverlapStep
+        {
+            get { return (double)GetValue(OverlapStepProperty); }
+            set { SetValue(OverlapStepProperty, value); }
+        }
+
+        /// <summary>
+        /// Distance added to the Tag-based push of the children below a hovered one; 10 by default.
+        /// </summary>
+        public double HoverGap
+        {
+            get { return (double)GetValue(HoverGapProperty); }
+            set { SetValue(HoverGapProperty, value); }
+        }
+
+        private static void OnStackLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The metadata options request the layout pass; the flag keeps ArrangeOverride from
+            // skipping it.
+            ((ExPanel)d).bRestOffsetsStale = true;
+        }
+
+        /// <summary>
+        /// Accepts finite distances of zero or more.
+        /// </summary>
+        private static bool IsValidDistance(object value)
+        {
+            double distance = (double)value;
+
+            return !double.IsNaN(distance) && !double.IsInfinity(distance) && distance >= 0;
+        }
+
         public ExPanel()
             : base()
         {
@@ -48,8 +140,9 @@
 
         /// <summary>
         /// Measures every child against a fixed 400×100 constraint, ignoring availableSize, and
-        /// reports the widest width and the summed heights plus 15 per child; three 50-high
-        /// children give a desired height of 3 × (50 + 15) = 195.
+        /// reports the widest width and the summed heights plus ItemSpacing per child; with the
+        /// default spacing, three 50-high children give a desired height of 3 × (50 + 15) = 195.
+        /// The overlap is not subtracted.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
@@ -58,7 +151,7 @@
             {
                 fe.Measure(new Size(400, 100));
                 fWidth = Math.Max(fWidth, fe.DesiredSize.Width);
-                fHeight += fe.DesiredSize.Height + 15;
+                fHeight += fe.DesiredSize.Height + ItemSpacing;
             }
 
             return new Size(fWidth, fHeight);
@@ -75,14 +168,16 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             // Once the offsets are recorded for the current children, layout is not recomputed.
-            // Any change of the children reruns it.
-            if (listChildrenInfo.Count > 0 && listChildrenInfo.Count == Children.Count)
+            // Any change of the children, or of ItemSpacing or OverlapStep, reruns it.
+            if (!bRestOffsetsStale && listChildrenInfo.Count > 0 && listChildrenInfo.Count == Children.Count)
             {
                 return base.ArrangeOverride(finalSize);
             }
 
+            bRestOffsetsStale = false;
+
             // Running totals for this pass: nYPosition sums the heights of the children placed so
-            // far, and nMarginY adds 15 per child.
+            // far, and nMarginY adds ItemSpacing per child.
             nYPosition = 0;
             nMarginY = 0;
 
@@ -101,9 +196,9 @@
                 fe.MouseEnter -= new MouseEventHandler(fe_MouseEnter);
                 fe.MouseEnter += new MouseEventHandler(fe_MouseEnter);
 
-                // nMarginY grows by 15 before it is used, so with 50-high children the tops land
-                // at 15, 80 and 145.
-                double DestPoint = nYPosition + (nMarginY += 15);
+                // nMarginY grows by ItemSpacing before it is used, so with the default of 15 and
+                // 50-high children the tops land at 15, 80 and 145.
+                double DestPoint = nYPosition + (nMarginY += ItemSpacing);
                 // Children are right-aligned against the panel's arranged width.
                 fe.Arrange(new Rect(finalSize.Width - fe.DesiredSize.Width, DestPoint, fe.DesiredSize.Width, fe.DesiredSize.Height));
 
@@ -111,10 +206,10 @@
                 {
                     fe.RenderTransformOrigin = new Point(0, 0);
                     TranslateTransform trans2 = new TranslateTransform();
-                    // Each later child is lifted 20 more than the one before: the second by -20
-                    // and the third by -40, giving visible tops of 60 and 105 in the example
-                    // above.
-                    trans2.Y = -20 * (i++);
+                    // Each later child is lifted OverlapStep more than the one before: with the
+                    // default of 20 the second gets -20 and the third -40, giving visible tops of
+                    // 60 and 105 in the example above.
+                    trans2.Y = -OverlapStep * (i++);
                     fe.RenderTransform = trans2;
                     listChildrenInfo.Add(new ChildrenInfo { nYPostion = nYPosition, nYTransforms = trans2.Y });
                 }
@@ -182,9 +277,10 @@
                     else
                     {
                         // The gap is nMemoryHeight times the numeric Tag of the hovered element,
-                        // plus 10: a Tag of 2 moves a child resting at -40 to -40 + 120 + 10 = 90,
-                        // and a null Tag converts to 0, leaving a gap of 10.
-                        animation = new DoubleAnimation(listChildrenInfo[i].nYTransforms + (nMemoryHeight * Convert.ToDouble(senderE.Tag)) + 10, TimeSpan.FromSeconds(0.3));
+                        // plus HoverGap: with the default of 10, a Tag of 2 moves a child resting
+                        // at -40 to -40 + 120 + 10 = 90, and a null Tag converts to 0, leaving
+                        // only HoverGap.
+                        animation = new DoubleAnimation(listChildrenInfo[i].nYTransforms + (nMemoryHeight * Convert.ToDouble(senderE.Tag)) + HoverGap, TimeSpan.FromSeconds(0.3));
                     }
 
                     if (i != 0)
